If freeing the native object fails inside `ReleaseUnmanagedResources`, both wrappers in this file still hold the pointer. The finalizer, or a second `Dispose`, then works on an object that is already partly torn down, and for the extrusion data wrapper the storage is not given back at that point. Each wrapper should make at most one release attempt per object. The extrusion data storage should be returned even when the cleanup before it throws. The original exception should still reach the caller, a later `Dispose` should do nothing, and successful releases should end as they do today.

The job of these two wrappers is to own exactly one native object and let go of it exactly once. The present `ReleaseUnmanagedResources` only manages that when every native call succeeds, because `m_pOwnedObject = null` is its last statement, placed after the branches that call into `Module1`. The field is therefore a record of a finished release, not of a started one. If anything in a branch throws, the wrapper still claims to own an object it has already begun to destroy.

For the extrusion data wrapper the disposing branch has two steps: `Module1.ppe` on the object, then `Module1.@delete` with 56 bytes. An exception from the first step skips the second and also skips the clearing of the field. In `Dispose()` the call to `GC.SuppressFinalize` stands after `Dispose(true)`, so it is skipped as well. The finalizer stays armed, and the pointer it finds is the one that has just failed.

Take an object at address 0x1000 whose `ppe` call throws during an explicit `Dispose`. Under the present lines the field stays 0x1000 and `@delete` is never reached. When the finalizer later runs and `Module1.qdp` is non-null, 0x1000 goes to the hospice through `mni`, half cleaned. If `qdp` is null and `Module1.qdo` returns true, `ppe` runs on 0x1000 a second time. Under the new lines the field is null before `ppe` starts, `@delete(0x1000, 56)` runs although `ppe` threw, the exception travels on to the caller, and the finalizer has nothing to release.

The options wrapper has the same ordering with one step fewer. With an object at 0x2000 and an `@delete` call that throws, the field stays 0x2000 today, so the finalizer repeats the 48-byte delete or passes the address to the hospice through `mnl`. With the pointer cleared first, the second pass sees null and returns. There is no preceding cleanup call here, so nothing beyond the ordering needs protection.

The core of the solution is to take the pointer out of the field before acting on it. The local `ownedObject` already carries the value, so the field can be set to null straight after the null check, and everything that follows works from the local. From that moment the wrapper owns nothing, whatever happens next. The read of the field inside the `qdo` branch loses its purpose, since the local is the only remaining copy.

Clearing first has a cost I have to pay for. Today a failed `ppe` at least leaves a pointer behind, so a later finalizer pass might still free the storage, however risky that pass is. Once the field is null nobody can try again, so the only attempt has to finish what it can. That is why the deletion puts `ppe` in a `try` and `@delete` in the `finally`. The 56 bytes go back in both cases, and the exception is neither swallowed nor wrapped.

One limit of `finally` is worth knowing. On the .NET Framework, corrupted-state exceptions such as an access violation normally do not run `finally` blocks in a method that has not opted in to them. In that case the 56 bytes leak. I accept this, because calling the native heap again after an access violation is a worse bet than losing one small block, and the pointer is gone from the wrapper either way.

The ppe-then-delete pair currently exists twice in the extrusion data wrapper, once for disposing and once under `qdo`. Adding a `try` and `finally` to both copies would invite them to drift apart, so the pair belongs in one private routine that both paths use. The options wrapper gets a routine of the same shape around its single call, so that the two classes keep reading alike and the 48 stands in one place.

`ReleaseOnDispose` and `ReleaseOnFinalize` are private and only call back into `ReleaseUnmanagedResources` with a fixed flag, which adds nothing. I turn the first into the deletion routine, named `DeleteNativeObject`, and give the second the real finalizer decision: hospice, direct deletion, or neither. Both take the pointer as a parameter and are static, so neither can reach back to the field by accident. What is left in `ReleaseUnmanagedResources` is the detaching and a two-way choice.

I considered repairing this in `Dispose()` instead, by moving `GC.SuppressFinalize` into a `finally`. That would stop the finalizer but not a caller who disposes a second time, because the field would still hold the stale pointer. It would also hurt a derived class whose own `Dispose(bool)` throws before reaching the base release: the object would then never be released. Leaving the call where it is and making the finalizer harmless covers both situations.

Catching the exception inside the release and carrying on is the other obvious option, and I reject it. A failing native cleanup is something the caller of `Dispose` learns about today, and hiding it would change behaviour that nobody has asked to change. The finalizer path keeps its propagation too, so a failure there ends just as it does now.

The visible differences are small. After a failed release, a second `Dispose` returns quietly where it used to try again. `getNativeObjectAsIFCExtrusionData` returns null from the start of a release rather than from its end, which matters only to code that runs during the release. The order of `qdp`, `pod`, `mni` or `mnl`, and `qdo` on the finalizer path stays as it is. `ExtrusionDataToNative` and `MarshalExtrusionDataCopy` take the extrusion data wrapper as a parameter, and neither its type nor its internal members change signature.

Three comments have to follow the code. The file header says the pointer is nulled once the release has run, the getter summary ties null to a completed release, and the note in `Dispose()` assumes the suppression is always reached. Each would mislead the next reader about the failure case. I do not claim thread safety: reading the field and then clearing it is still two steps, so two threads disposing at the same instant can still collide.

A test should pin down the failure path, which probably needs a substitute for the `Module1` calls. For the extrusion data wrapper: let `ppe` throw, and check that the same exception leaves `Dispose`, that `@delete` receives the address and 56 exactly once, that the getter returns null, and that another `Dispose` makes no native call. For the options wrapper: let `@delete` throw and check that it is not called again. The three finalizer outcomes deserve one case each, including the one where `qdp` is null and `qdo` is false, in which the pointer is dropped without any deletion.

@@ -1,8 +1,9 @@
 /*
  * Two managed wrappers each hold one native object through a raw pointer. Each can adopt an
  * existing non-null pointer or get a new one from a Module1 factory call. Dispose and the
- * finalizer both funnel into ReleaseUnmanagedResources, which nulls the pointer once it has run,
- * so a second release returns early. Explicit disposal deletes the object directly. Finalization
+ * finalizer both funnel into ReleaseUnmanagedResources, which nulls the pointer before it releases
+ * anything, so a second release returns early even when the first one threw part-way.
+ * Explicit disposal deletes the object directly. Finalization
  * hands the object to the hospice reached through Module1.qdp when one exists, deletes it only if
  * Module1.qdo returns true, and otherwise drops the pointer without deleting it.
  */
@@ -42,14 +43,33 @@
 			Dispose(false);
 		}
 
-		private void ReleaseOnDispose()
-		{
-			ReleaseUnmanagedResources(disposing: true);
-		}
-
-		private void ReleaseOnFinalize()
-		{
-			ReleaseUnmanagedResources(disposing: false);
+		private unsafe static void DeleteNativeObject(global::IFCExtrusionData* releasedObject)
+		{
+			// Module1.ppe is called on the object before its 56-byte storage is deleted. The
+			// storage goes back even if ppe throws, since no wrapper holds the pointer any more.
+			try
+			{
+				global::Module1.ppe(releasedObject);
+			}
+			finally
+			{
+				global::Module1.@delete(releasedObject, 56uL);
+			}
+		}
+
+		private unsafe static void ReleaseOnFinalize(global::IFCExtrusionData* releasedObject)
+		{
+			if (global::Module1.qdp() != null)
+			{
+				// When qdp is non-null, the finalizer does not delete here; it passes the pointer
+				// through pod and mni to the hospice.
+				global::DiscardedObjectsHospice* hospice = global::Module1.pod(global::Module1.qdp());
+				global::Module1.mni(hospice, releasedObject);
+			}
+			else if (global::Module1.qdo())
+			{
+				DeleteNativeObject(releasedObject);
+			}
 		}
 
 		/// <summary>
@@ -63,34 +83,17 @@
 			{
 				return;
 			}
-			if (disposing)
-			{
-				// Module1.ppe is called on the object before its 56-byte storage is deleted; the
-				// finalizer's delete branch repeats this same order.
-				global::Module1.ppe(ownedObject);
-				global::Module1.@delete(ownedObject, 56uL);
-			}
-			else if (global::Module1.qdp() != null)
-			{
-				// When qdp is non-null, the finalizer does not delete here; it passes the pointer
-				// through pod and mni to the hospice.
-				global::DiscardedObjectsHospice* hospice = global::Module1.pod(global::Module1.qdp());
-				global::Module1.mni(hospice, m_pOwnedObject);
-			}
-			else if (global::Module1.qdo())
-			{
-				// Re-reads the field and runs the same ppe-then-delete sequence as the disposing
-				// branch.
-				ownedObject = m_pOwnedObject;
-				if (ownedObject != null)
-				{
-					global::Module1.ppe(ownedObject);
-					global::Module1.@delete(ownedObject, 56uL);
-				}
-			}
-			// Reached on every path past the null check, even when no branch deleted anything, so
-			// this wrapper never touches the object again.
+			// Cleared before any native call, so this wrapper never touches the object again even
+			// when the release below throws.
 			m_pOwnedObject = null;
+			if (disposing)
+			{
+				DeleteNativeObject(ownedObject);
+			}
+			else
+			{
+				ReleaseOnFinalize(ownedObject);
+			}
 		}
 
 		protected unsafe global::IFCExtrusionData* getNativeObject()
@@ -99,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Returns null once the object has been released, so a pointer taken from here must not be
-		/// used after Dispose.
+		/// Returns null as soon as a release has begun, whether or not it succeeds, so a pointer
+		/// taken from here must not be used after Dispose.
 		/// </summary>
 		internal unsafe global::IFCExtrusionData* getNativeObjectAsIFCExtrusionData()
 		{
@@ -121,8 +124,9 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// Suppressing finalization after the release keeps the finalizer from running a
-			// second, finalizer-path release on an already-null pointer.
+			// Suppressing finalization after the release spares the finalizer a run on an
+			// already-null pointer. If the release throws, this line is skipped and the finalizer
+			// does run, but it finds the pointer null and releases nothing.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
@@ -158,14 +162,23 @@
 			Dispose(false);
 		}
 
-		private void ReleaseOnDispose()
-		{
-			ReleaseUnmanagedResources(disposing: true);
-		}
-
-		private void ReleaseOnFinalize()
-		{
-			ReleaseUnmanagedResources(disposing: false);
+		private unsafe static void DeleteNativeObject(global::CanExportExtrusionInfo* releasedObject)
+		{
+			// Deleted directly with its 48-byte size, with no cleanup call before it, unlike
+			// the 56-byte wrapper above.
+			global::Module1.@delete(releasedObject, 48uL);
+		}
+
+		private unsafe static void ReleaseOnFinalize(global::CanExportExtrusionInfo* releasedObject)
+		{
+			if (global::Module1.qdp() != null)
+			{
+				global::Module1.mnl(global::Module1.pod(global::Module1.qdp()), releasedObject);
+			}
+			else if (global::Module1.qdo())
+			{
+				DeleteNativeObject(releasedObject);
+			}
 		}
 
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -175,21 +188,16 @@
 			{
 				return;
 			}
-			if (disposing)
-			{
-				// Deleted directly with its 48-byte size, with no cleanup call before it, unlike
-				// the 56-byte wrapper above.
-				global::Module1.@delete(ownedObject, 48uL);
-			}
-			else if (global::Module1.qdp() != null)
-			{
-				global::Module1.mnl(global::Module1.pod(global::Module1.qdp()), m_pOwnedObject);
-			}
-			else if (global::Module1.qdo())
-			{
-				global::Module1.@delete(m_pOwnedObject, 48uL);
-			}
+			// Cleared before any native call, as in the wrapper above.
 			m_pOwnedObject = null;
+			if (disposing)
+			{
+				DeleteNativeObject(ownedObject);
+			}
+			else
+			{
+				ReleaseOnFinalize(ownedObject);
+			}
 		}
 
 		protected unsafe global::CanExportExtrusionInfo* getNativeObject()
